The remaining amounts on a dynamic payment plan are wrong in two cases. Production that staff have asked to attach, but not yet saved, always shows its original amount as remaining, even when an override amount replaces it or is changed afterwards. And a charge that is paid in full can still report a tiny amount owed instead of zero. Remaining amounts should follow the override on requested production, with 0 still meaning the original amount, and a fully paid charge should report exactly 0. Staff decide from these figures before saving. Saved production keeps the remaining amount it was given.

Two figures here claim to say what is left, and both can be wrong. AmountRemaining on a production entry is a plain stored value, and AmtRemaining on a charge is worked out as Principal+Interest-Payment in double. I treat them as one job, because each is the answer to the same question that staff ask of a plan: how much is still open.

The production side starts in ToProductionEntry. It copies AmtOverride into AmountOverride, but then fills AmountRemaining straight from AmountOriginal. The comment on AmountOverride says that 0 means the original amount is used, which implies that any other value takes its place. The conversion carries the override along and then ignores it for the one figure that depends on it.

Take production with an original amount of 200 and an override of 150. Today the converted entry holds AmountOriginal 200, AmountOverride 150 and AmountRemaining 200, so the row contradicts itself. With the new lines AmountRemaining reads 150. With an override of 0 it reads 200 before and after, so entries without an override do not change.

Correcting the conversion alone is not enough. The edit view model copies productionEntry.AmountOverride back into AmtOverride, so the override on an entry evidently can change after the entry exists. A figure computed once in ToProductionEntry would then go stale: if the override moves from 150 to 120, a stored 150 stays 150. The remaining amount has to be derived when it is read, at least while the entry is only a request.

I considered making the AmountOverride setter adjust the remaining amount instead. That makes the result depend on the order in which properties are assigned, and these objects are filled by initializers and probably by deserialization as well. An entry that receives its remaining amount first and its override second would end up with a value nobody sent. A getter that looks at the current state has no such ordering problem.

The getter needs to know whether the entry is requested or saved, and the class already has that marker: AccountEntryX is set only while the entry is not yet saved. When it is null, the getter returns the stored value, so whatever was assigned for saved production comes back untouched. That matters, because saved production may have payments on it, and subtracting those is not something this class can do from its own fields. When it is set, the getter returns the override or the original amount. The present conversion already assumes that nothing is paid on requested production, since it puts the full amount in as remaining, and I keep that assumption.

The setter stays public and keeps storing what it is given, so existing assignments still compile. On a requested entry the stored value is simply not what gets read, and I say so in the comment. ToProductionEntry still stores the right figure too, so an entry whose AccountEntryX is later cleared falls back to the amount it was converted with and not to zero. The choice between override and original then occurs in two places, so I put it in one small internal static method that both use. A method also avoids adding another property to a model that may be serialized.

I compare the override with 0 using inequality, not greater than. The class covers adjustments as well as procedures, and an adjustment can plausibly be negative; a negative override should count as an override. An original amount of -30 with an override of -20 gives -20 remaining under the new lines, where the present ones give -30.

The charge side is a matter of binary arithmetic. With Principal 2.20, Interest 1.10 and Payment 3.30, the double sum is slightly above 3.3, and the subtraction leaves about 4.4E-16. A test for greater than zero would call that charge unpaid. Converting each amount to decimal first gives 2.2+1.1-3.3, which is exactly 0. An overpaid charge still gives a negative number, and a partly paid one gives the same amount apart from possible noise in the last digits.

Rounding the double result to two places would also hide the residue, but it builds in a number of currency decimals and would drop any smaller fraction that a charge really carries. The conversion to decimal is already how this code treats AmtOverride, and it keeps the property type double, so callers are not affected. The conversion throws for values outside the decimal range or for NaN, which I accept for money amounts. I leave DueDisplayString alone, because currency formatting already absorbs the residue.

One thing needs checking in the running app. The edit page binds a label to AmountRemaining, and whether that label redraws at once when only AmountOverride changes depends on how XamModel raises its notifications. The value is right whenever it is read; if the row does not refresh by itself, that would be a separate matter in the page or the base class. It is also worth confirming that no code relies on assigning a different AmountRemaining to an entry that still has AccountEntryX set.

Tests should pin the conversion with and without an override, then change AmountOverride on the converted entry to 120 and back to 0, expecting 120 and 200 from an original of 200. An entry with no AccountEntryX, an original of 200, an override of 150 and an assigned remaining amount of 40 must still return 40, whichever order the properties are set in. For charges, the 2.20, 1.10 and 3.30 case should compare equal to 0 without any tolerance, alongside one partly paid and one overpaid charge.

@@ -57,8 +57,14 @@
 		public string ChargeDateDisplayString => ChargeDate.ToShortDateString();
 		///<summary>What the charge asks for: principal plus interest.</summary>
 		public string DueDisplayString => (Principal+Interest).ToString("C");
-		///<summary>What is still owed on the charge: what it asks for less what was paid.</summary>
-		public double AmtRemaining => Principal+Interest-Payment;
+		///<summary>What is still owed on the charge: what it asks for less what was paid. Exactly 0 when paid in full, negative when overpaid.</summary>
+		public double AmtRemaining {
+			get {
+				//Calculated as decimal, because doubles can leave a tiny amount owed on a charge that is paid in full.
+				decimal amtDue=(decimal)Principal+(decimal)Interest;
+				return (double)(amtDue-(decimal)Payment);
+			}
+		}
 	}
 
 	///<summary>What a production entry points to.</summary>
@@ -70,9 +76,13 @@
 
 	///<summary>A piece of production (a procedure or an adjustment) as a payment plan shows it. AccountEntryX is set while it is only requested, not yet saved.</summary>
 	public class PayPlanProductionEntryX : XamModel {
+		///<summary>The remaining amount as it was assigned. Only read for saved production, see AmountRemaining.</summary>
+		private decimal _amountRemaining;
+
 		public long PriKey { get; set; }
 		public ProductionTypeX PriKeyType { get; set; }
 		public PayPlanLinkTypeX LinkType { get; set; }
+		///<summary>The production that was asked for; null for saved production. While it is set, AmountRemaining follows AmountOverride.</summary>
 		public AccountEntryX AccountEntryX { get; set; }
 		public DateTime CreditDate { get; set; }
 		public DateTime ProductionDate { get; set; }
@@ -83,13 +93,37 @@
 		public decimal AmountOriginal { get; set; }
 		///<summary>0 means the original amount is used.</summary>
 		public decimal AmountOverride { get; set; }
-		public decimal AmountRemaining { get; set; }
+		///<summary>What is still open on the production. Saved production returns the amount that was assigned.
+		///Requested production returns the override, or the original amount without one, whatever was assigned.</summary>
+		public decimal AmountRemaining {
+			get {
+				if(AccountEntryX==null) {
+					return _amountRemaining;
+				}
+				//The plan has no payments on production that is only requested, so the whole amount remains.
+				//Determined on each read, because the override can still change until the plan is saved.
+				return GetAmountCounted(AmountOriginal,AmountOverride);
+			}
+			set {
+				_amountRemaining=value;
+			}
+		}
+
+		///<summary>The amount that a plan counts for production: the override, or the original amount when the override is 0.
+		///Adjustments can be negative, so any override other than 0 is used.</summary>
+		internal static decimal GetAmountCounted(decimal amountOriginal,decimal amountOverride) {
+			if(amountOverride!=0) {
+				return amountOverride;
+			}
+			return amountOriginal;
+		}
 	}
 
 	///<summary>A patient's production that can be attached to a payment plan.</summary>
 	public class AccountEntryX : XamModel {
 		public long PriKey { get; set; }
 		public ProductionTypeX PriKeyType { get; set; }
+		///<summary>0 means the original amount is used.</summary>
 		public double AmtOverride { get; set; }
 		public DateTime Date { get; set; }
 		public string Description { get; set; }
@@ -97,10 +131,12 @@
 		public string ProductionStatus { get; set; }
 		public decimal AmountOriginal { get; set; }
 
-		///<summary>The entry as the plan shows it, still marked as only requested.</summary>
+		///<summary>The entry as the plan shows it, still marked as only requested. All of the override remains, or all of the original amount without one.</summary>
 		public PayPlanProductionEntryX ToProductionEntry() {
-			return new PayPlanProductionEntryX { PriKey=PriKey,PriKeyType=PriKeyType,AmountOverride=(decimal)AmtOverride,AccountEntryX=this,ProductionDate=Date,
-				Description=Description,ProductionStatus=ProductionStatus,AmountOriginal=AmountOriginal,AmountRemaining=AmountOriginal };
+			decimal amountOverride=(decimal)AmtOverride;
+			decimal amountRemaining=PayPlanProductionEntryX.GetAmountCounted(AmountOriginal,amountOverride);
+			return new PayPlanProductionEntryX { PriKey=PriKey,PriKeyType=PriKeyType,AmountOverride=amountOverride,AccountEntryX=this,ProductionDate=Date,
+				Description=Description,ProductionStatus=ProductionStatus,AmountOriginal=AmountOriginal,AmountRemaining=amountRemaining };
 		}
 	}
 }
